When an image has a transparent color and is saved as an indexed PNG, that color is dropped: the alphas written with the palette come only from the palette entries, so an opaque entry of that color stays opaque. Grayscale and truecolor output already keep it. Indexed output should keep it too, so that a background meant to be see-through does not turn solid. Fully opaque palette entries with the same red, green and blue should be written as transparent. If the palette already has a fully transparent entry of that color, or no entry matches, the alphas should stay as they are.

CreateState records whether the image has a transparent color by passing b.HasTransparentColor to settings.IsInterlaced, and it stores the color in the same settings object. WriteHeaderChunks later tests that flag, but only the Grayscale and Truecolor color types enter the branch that builds a transparency chunk from the color. Every other type falls into the else branch, which only sets the flag to false.

For IndexedColor this means the color is lost without any sign. WritePalette takes each alpha from the top byte of the palette entry and never looks at the transparent color. A palette whose entries are all opaque therefore gives a table of 255s, even when the image says that one of its colors is meant to be transparent. The caller gets a solid background and no exception.

The alpha table is the right place to express the color. An indexed PNG carries one alpha per palette entry and has no separate color key, so the key has to become a zero at the matching index. WritePalette already builds that table and receives the settings object that holds both the flag and the color. The order of the steps also suits this: the palette is written before the else branch clears the flag, so b.IsInterlaced() still gives the value that CreateState stored.

I considered extending the Grayscale and Truecolor branch to cover indexed images, but WritePalette has already written the alphas by then, and a second transparency chunk would make the file invalid. I also considered changing the entries of the palette itself. That palette comes from the settings and is probably shared with the pixel step and with the caller's options, so changing it could alter how pixels are matched to indexes. Working only on the local alphas array leaves the palette, and the color values written from it, untouched.

Matching should compare red, green and blue and ignore alpha. The transparent color may arrive as 0xFF00FF00 or as 0x0000FF00, and both mean the same green. Masking the color and the entry with 0xFFFFFF makes the two forms equal. I want an exact match and not the closest entry, because clearing a merely similar color would punch holes in parts of the picture that nobody marked as transparent. When nothing matches, the alphas stay exactly as the palette gives them.

As an example, take a palette of 0xFFFFFFFF, 0xFF00FF00 and 0xFF000000 with a transparent color of 0xFF00FF00. Today the alphas are 255, 255, 255 and the green area is solid. With the new step they are 255, 0, 255, so pixels that use index 1 become transparent. The table still has one byte per entry and is written in the same chunk right after the palette, so only the value at index 1 differs.

The case that needs care is a palette that already has its own transparent entry. Take 0x00000000 at index 0, 0xFF000000 at index 1 and black as the transparent color. The alphas today are 0 and 255, which is correct: one index is the hole and the other is real black. Clearing every black entry would erase the real black as well. So the helper first looks for a matching entry whose alpha is already 0, and returns without touching anything if it finds one. The result for this palette stays 0 and 255.

Partly transparent entries get a rule of their own. An entry such as 0x8000FF00 has alpha 128, which somebody chose on purpose, so only entries with alpha 255 are cleared. If the same opaque color appears at several indexes, all of them are cleared, because the pixel data may use any of them and leaving one opaque would produce a patchy background. When the image has no transparent color the helper is not called at all, and the table is the one written today.

Neither the signature of Save nor that of WritePalette has to change. PngImage saves itself over its own bounds, and PngImageExporter passes an image with chosen bounds; both calls compile as they are. What both can notice is the intended difference in indexed output with a transparent color. The else branch keeps clearing the flag, because the pixel step should still skip color-key replacement for these types. Several comments describe the flag or the source of the indexed alphas, so they have to mention the new step.

A test should save indexed images and read back the alpha table. It should pin down the green example, the palette with both a transparent and an opaque black, a key with no matching entry, a matching entry with alpha 128, and two opaque entries of the same color. A key given with alpha 0 should behave like the one with alpha 255. One further case without a transparent color should confirm that the alphas still equal the top bytes of the entries.

@@ -4,7 +4,8 @@
  * end chunk, all through one big-endian stream. WriteHeaderChunks may change the shared settings
  * object, and WritePixelData reads it afterwards, so the order matters. Pixels come either from
  * the image's raw data in the target PNG format, or as ARGB rows passed through a per-color-type
- * converter.
+ * converter. Indexed PNG data has no single color key, so the image's transparent color is applied
+ * to the alphas written with the palette instead.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,9 @@
         PngEncoderSettings settings;
         settings = new PngEncoderSettings(a);
         // IsInterlaced records whether the image has a transparent color, and that color is stored
-        // only then. It later decides whether transparency data is written and whether pixels get
-        // color-key replacement.
+        // only then. It later decides whether transparency data is written, whether matching
+        // palette entries are written as transparent, and whether pixels get color-key
+        // replacement.
         settings.IsInterlaced(b.HasTransparentColor);
         if (settings.IsInterlaced())
         {
@@ -107,7 +109,8 @@
         }
 
         // Indexed images get their palette and per-entry alphas here, ahead of the background
-        // data, because PNG requires the palette first.
+        // data, because PNG requires the palette first. This must also run before the transparent
+        // color step below, which clears the flag that WritePalette reads.
         if (b.ColorType() == Aspose.PSD.FileFormats.Png.PngColorType.IndexedColor)
         {
             WritePalette(a, b);
@@ -127,8 +130,8 @@
 
         if (b.IsInterlaced())
         {
-            // Only grayscale and truecolor images carry a single transparent color here; indexed
-            // images take their alphas from the palette.
+            // Only grayscale and truecolor images carry a single transparent color here; for
+            // indexed images WritePalette has already applied it to the palette alphas.
             if ((b.ColorType() == Aspose.PSD.FileFormats.Png.PngColorType.Grayscale) || (b.ColorType() == Aspose.PSD.FileFormats.Png.PngColorType.Truecolor))
             {
                 ip transparencyChunk;
@@ -172,7 +175,8 @@
             else
             {
                 // Clearing the flag on the shared settings makes WritePixelData skip color-key
-                // replacement for the other color types.
+                // replacement for the other color types. Indexed images no longer need the flag,
+                // since their alphas are already written.
                 b.IsInterlaced(false);
             }
         }
@@ -375,10 +379,42 @@
             alphas[i] = alpha;
         }
 
+        // Only the alpha table is adjusted; the palette itself stays as the settings hold it.
+        if (b.IsInterlaced())
+        {
+            Aspose.PSD.Color transparentColor;
+            transparentColor = b.TransparentColor();
+            ApplyTransparentColor(palette, alphas, transparentColor.ToArgb());
+        }
+
         ip transparencyChunk;
         // The alpha chunk comes right after the palette chunk.
         transparencyChunk = new ip(alphas);
         transparencyChunk.uma(a);
     }
     #endregion
+
+    #region me6
+    private static void ApplyTransparentColor(Aspose.PSD.IColorPalette a, byte[] b, int c)
+    {
+        int rgb;
+        // Alpha is ignored in the comparison, so 0xFF00FF00 and 0x0000FF00 name the same color.
+        rgb = c & 0xFFFFFF;
+        for (int i = 0; i < b.Length; i++)
+        {
+            // The palette already has a transparent entry for this color, so an opaque entry with
+            // the same color is a real color and must stay visible.
+            if (b[i] == 0 && (a.Argb32Entries[i] & 0xFFFFFF) == rgb)
+                return;
+        }
+
+        for (int i = 0; i < b.Length; i++)
+        {
+            // Every opaque duplicate is cleared, because pixels may use any of them. Partly
+            // transparent entries keep their own alpha.
+            if (b[i] == 255 && (a.Argb32Entries[i] & 0xFFFFFF) == rgb)
+                b[i] = 0;
+        }
+    }
+    #endregion
 }
